A product tile gives no sign that its product is already a favourite. The favourite button looks the same either way, and adding one successfully leaves the tile unchanged, so users only find out by clicking again and reading a message.

Tiles for favourite products should show their favourite button in a distinct look, both when a page is filled and right after a successful add. A tile reused for another product must go back to its normal look. Designers should be able to choose the colour, and optionally a different icon, in the inspector. Existing messages and clicks stay as they are.

The need shows in three spots. When a tile is filled, it takes the product id as its name, then the title text, and is switched on; nothing there touches the favourite button's appearance according to whether the product is in ConllectionList. When the server answers with code "1", the id and the returned text go into that list and the case ends, so the screen does not change. And one path of the click only shows the message "已经收藏过了". So the page has the knowledge, but it reaches the user only through a message box.

The information needed is already at hand. Each filled tile carries its product id in its name, and ConllectionList is keyed by that same id, since the success case adds Pid as the key. Whether a tile should be marked is therefore a question I can answer at any moment from the tile alone. I prefer that to a separate flag per tile, because a flag would be a second copy of the truth that has to be kept in step with the list.

For the look itself I change the Image on the tile's Collection child. A colour is the cheapest thing that works without new artwork, so CollectedColor has a warm yellow default and the feature shows without anyone assigning anything. A tint multiplies the sprite, though, so on a dark icon it may hardly be seen. For that reason I also allow CollectedSprite, which replaces the icon when it is set and is ignored when it is empty.

Making the button non-interactable would be another way to signal the state, but I reject it. It would silence the existing message for a second click, and the request is to keep messages and clicks as they are. A button that only changes its image colour and sprite still receives the click and still runs the same handler. A Button's own hover and press tint works on the canvas renderer rather than on the Image colour, so the two should combine without fighting.

Tiles are reused: clearing one sets its name back to "object", empties the text and drops the sprite, which means the same button serves different products over time. A mark therefore has to be reversible. I do not want to assume the normal colour is white or that the icon is known, so the first time a button is marked I remember its colour and sprite in a dictionary keyed by the Image, and unmarking puts those back. A button that has never been marked is left entirely alone, so pages without favourites look exactly as the prefab draws them.

Take a product with id "1024" that is already in the list, on a button whose Image colour is white. Today the fill names the tile "1024", writes the title and shows it, and the button stays white. With the change the same fill looks up "1024", finds it, stores white and the present sprite, and sets the colour to (1, 0.75, 0.2, 1). If the next page puts product "2048" on that tile and it is not a favourite, the stored white and the stored sprite come back.

Now take a successful add of "1024" with the reply "1*77". Splitting gives "1" and "77", and today the code stores "77" under "1024" and breaks out of the switch. Afterwards it does the same and then refreshes the tiles, so the one named "1024" turns yellow at once. The "-1" case keeps showing the server's text and marks nothing, which is right because nothing was stored.

The reply arrives later than the click, and the user may have changed page in between. If I handed the clicked tile to the coroutine and marked it on success, a tile that has since become "2048" would be painted for the wrong product. Refreshing every tile by its current name avoids this: "1024" is simply not on the page any more, and "2048" is judged on its own merits. The cost is one lookup per tile on a single page, which is negligible.

The same refresh belongs in the branch that shows "已经收藏过了". The list may probably be filled or extended after a tile was drawn, and then the button would look ordinary while the message says the product is a favourite. Refreshing just before the message brings the two into agreement. I make the refresh public because another screen that alters the list probably wants the marks to follow while this page is up; until something calls it, such an outside change shows at the next fill or the next of these clicks.

The lookup has to be careful, because it now runs during every fill and an exception there would stop the coroutine halfway through a page. In login mode "0" the favourite button is hidden, so I answer false without consulting the list. I also treat a null list as having no favourites, since it still has to be checked whether the list always exists before the first page is shown. Asking with the tile's name rather than the product's Id field also means the key is the very string a later click would use.

Clearing a tile gets an explicit unmark instead of a lookup of "object". A cleared tile has no product, so there is nothing to ask, and stating it directly keeps ClearItem doing what it promises, a blank tile. The fill would correct the look anyway, but a tile left unused on a short page is never filled, and it should not hold on to a yellow button or a replaced icon.

The Collection child might carry its picture on a deeper object instead of on itself. In that case no Image is found and the method returns without doing anything, so such a tile keeps working and is merely not marked. I do not search further down, because I would then risk tinting a picture that has nothing to do with the state. Whether the prefab has its Image on that child has to be checked once in the editor.

Nothing changes for callers. Product subscribes its Product_Click handler to Item_Click and ProductConllection does the same through its view, and the event and its delegate are untouched. The request fields and the way the reply is split also stay, so the server sees no difference. The new inspector fields have defaults that apply to scenes saved before they existed.

A test should fill a tile with a listed id and expect CollectedColor, then refill it with an unlisted id and expect the original colour and sprite. It should also clear a marked tile and expect the original look, and refresh after an id is put in the list while one tile carries that id and another does not, expecting only the first to change. Two more cases matter: with CollectedSprite empty the icon stays as it was, and in login mode "0" a listed id leaves the button unmarked.

@@ -3,7 +3,8 @@
  * inherited from PageListBase. AdaptiveScreen sizes the grid to five columns and as many rows as
  * fit, and SetPageOrItems restarts ISetProduct to fill tiles with thumbnails and names. Tile
  * clicks travel back to Product through Item_Click. Adding a favourite posts to the login server
- * and records the reply in ProductConllection.ConllectionList.
+ * and records the reply in ProductConllection.ConllectionList. Tiles whose product is in that
+ * list show their favourite button in the look set by CollectedColor and CollectedSprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,27 @@
     /// </summary>
     public event ItemClickEventHandler Item_Click;
 
+    /// <summary>
+    /// 已收藏产品的收藏按钮颜色
+    /// </summary>
+    public Color CollectedColor = new Color(1f, 0.75f, 0.2f, 1f);
+    /// <summary>
+    /// 已收藏产品的收藏按钮图片，留空则只改变颜色
+    /// </summary>
+    public Sprite CollectedSprite;
+
+    /// <summary>
+    /// 收藏按钮的原始外观
+    /// </summary>
+    private class CollectionLook
+    {
+        public Color NormalColor;
+        public Sprite NormalSprite;
+    }
+    // The look each favourite button had before it was first marked, so that a tile reused for
+    // another product can get it back.
+    private Dictionary<Image, CollectionLook> collectionLooks = new Dictionary<Image, CollectionLook>();
+
     public override void AdaptiveScreen()
     {
         GridLayoutGroup Grid = List.GetComponent<GridLayoutGroup>();
@@ -69,6 +91,8 @@
         Item.name = "object";
         Item.transform.Find("ProductName").GetComponent<Text>().text = string.Empty;
         Item.transform.Find("ProductImage").GetComponent<Image>().sprite = null;
+        // A blank tile has no product, so it is never marked as a favourite.
+        ShowCollected(Item, false);
     }
     /// <summary>
     /// 下一页动画效果
@@ -136,6 +160,8 @@
             // The tile's name becomes the product id, read back by Product.Product_Click and
             // Collection_Click.
             GameObjectItems[i].name = product.Id;
+            // Reads the name set above, so it has to come after it.
+            RefreshCollection(GameObjectItems[i]);
             GameObjectItems[i].transform.Find("ProductName").GetComponent<Text>().text = product.Title + product.Name;
             GameObjectItems[i].SetActive(true);
         }
@@ -172,6 +198,9 @@
         }
         else
         {
+            // The list may have changed since the tile was filled; keep the button in line with
+            // the message.
+            RefreshCollections();
             UguiMessageBox.Show("提示", "已经收藏过了");
         }
     }
@@ -197,6 +226,9 @@
             {
                 case "1":
                     ProductConllection.ConllectionList.Add(Pid, resstr[1]);
+                    // The page may have changed while waiting, so tiles are matched by their
+                    // current name and not by the one that was clicked.
+                    RefreshCollections();
                     break;
                 case "-1":
                     UguiMessageBox.Show("提示", resstr[1]);
@@ -211,4 +243,69 @@
     }
     #endregion
 
+    #region 收藏标记
+
+    /// <summary>
+    /// 刷新当前页所有产品的收藏标记，收藏列表在别处改变后也可调用
+    /// </summary>
+    public void RefreshCollections()
+    {
+        foreach (GameObject tile in GameObjectItems)
+        {
+            RefreshCollection(tile);
+        }
+    }
+
+    /// <summary>
+    /// 按物体名称（产品编号）刷新单个产品的收藏标记
+    /// </summary>
+    /// <param name="Item"></param>
+    private void RefreshCollection(GameObject Item)
+    {
+        ShowCollected(Item, IsCollected(Item.name));
+    }
+
+    private bool IsCollected(string Pid)
+    {
+        // Login mode "0" hides the favourite button, so nothing is marked there.
+        if (UserDataHelper.Loginway == "0" || ProductConllection.ConllectionList == null)
+        {
+            return false;
+        }
+        return ProductConllection.ConllectionList.Contains(Pid);
+    }
+
+    /// <summary>
+    /// 设置收藏按钮外观
+    /// </summary>
+    /// <param name="Item"></param>
+    /// <param name="Collected"></param>
+    private void ShowCollected(GameObject Item, bool Collected)
+    {
+        Transform button = Item.transform.Find("Collection");
+        Image image = button == null ? null : button.GetComponent<Image>();
+        if (image == null)
+        {
+            return;
+        }
+
+        CollectionLook look;
+        if (!collectionLooks.TryGetValue(image, out look))
+        {
+            // A button that was never marked already has its normal look.
+            if (!Collected)
+            {
+                return;
+            }
+            look = new CollectionLook();
+            look.NormalColor = image.color;
+            look.NormalSprite = image.sprite;
+            collectionLooks.Add(image, look);
+        }
+
+        image.color = Collected ? CollectedColor : look.NormalColor;
+        image.sprite = Collected && CollectedSprite != null ? CollectedSprite : look.NormalSprite;
+    }
+    #endregion
+
 }
